Fetching every record a patient has in a date range is awkward. The period read returns one page at a time through its limit and skip arguments. A caller who wants the whole period must either drop the limit and pull everything in one call, or write its own paging loop. Each caller then decides alone when to stop.

There should be one shared way to get all of a patient's records for a period in pages of a chosen size. It should stop correctly on a short or empty last page. It must keep working with the existing reader implementation unchanged.

The interface ends with `GetPatientRecordsByPeriod(ulong patientId, DateTime? minTime, DateTime? maxTime, int? limit, int? skip, bool feelProtos = false, bool headerOnly = false)`. Its documentation describes `limit` as the maximum number of records and `skip` as the number to skip. So the contract is one page per call. Nothing in the interface helps a caller walk the pages. Whoever needs the full period has two choices. They can pass null for the limit and take everything in one request, which is exactly what paging exists to avoid. Or they can write a loop, keep the offset themselves and decide when the last page has arrived. That stop condition is easy to get wrong.

The helper has to live next to the contract, but it cannot be a new interface member. `RENRILIOReader` implements `IEMCReader`, and any abstract member I add would stop that class from compiling. A default interface method would avoid that, but it depends on the language version and runtime the project targets, and I don't want to rely on that. A static class of extension methods on `IEMCReader`, in the same file and namespace, works with any implementation. Existing callers keep compiling, and the new code is written only against `GetPatientRecordsByPeriod`, which the interface already declares. It needs `System.Linq` for `ToList` and `Enumerable.Empty`, so that import comes in too.

The helper takes the same patient, bounds, `feelProtos` and `headerOnly` arguments as the period read. `feelProtos` and `headerOnly` keep the same false defaults. Instead of limit and skip it takes a required `pageSize`. The offset is always the number of records collected so far, so the caller never supplies it. A `pageSize` of zero or below is meaningless: zero would only ever ask for empty pages. So it throws `ArgumentOutOfRangeException` rather than silently returning an empty list.

The loop stops as soon as a page does not contain exactly `pageSize` records. A shorter page, including an empty one, means the data has run out. A longer page means the implementation ignored the limit and probably returned everything in one go. Continuing would then only produce duplicates or an endless loop, so returning what we have is the sane response. An implementation that returns null is treated as an empty page.

Here is an example. A patient has 250 records in the period and `pageSize` is 100. Today a caller passing limit 100 and skip 0 gets 100 records and must work out the rest. With the helper, the reader is called with skip 0, 100 and 200. The third page holds 50 records, and the helper returns all 250. With exactly 200 records, the calls are skip 0, 100 and 200. The third page is empty, and the helper returns 200 after three requests. That one extra request is the unavoidable cost of not knowing the total up front.

One limitation remains. The helper assumes that records do not shift between page requests for the same bounds. If records are written into the period while paging runs, an offset-based walk can skip or repeat a record. That is inherent to limit/skip paging in the underlying read, not something the helper adds. I'll note the paging behaviour on the period read's documentation so readers find the helper from there, which keeps the existing parameter descriptions accurate.

Nothing about the existing members changes. Their signatures, defaults and documented behaviour stay as they are, so every current call against the interface and its implementation resolves exactly as before. Only the remarks on `GetPatientRecordsByPeriod` grow by a pointer to the new helper.

A test should use a fake `IEMCReader` that serves slices of a fixed list and records the skip values it receives. It should check the 250/100 case (skips 0, 100, 200; 250 records in order) and the exact-multiple case (skips 0, 100, 200; 200 records). It should also cover a fake that ignores the limit and returns everything at once (one call, all records), a fake returning null (empty result), and `pageSize` of 0 (throws).

@@ -5,6 +5,7 @@
 using RENRILIO.CoreLib.Services.Repositories.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENRILIO.CoreLib.Services.Interfaces
@@ -129,6 +130,42 @@
         /// <param name="feelProtos">Выгружать ли протоколы (иначе они будут null)</param>
         /// <param name="headerOnly">Выгружать только головные записи</param>
         /// <returns>Записи</returns>
+        /// <remarks>Для постраничной выгрузки всех записей периода см. <see cref="EMCReaderExtensions.GetAllPatientRecordsByPeriod"/></remarks>
         Task<IEnumerable<RENRILIORecord>> GetPatientRecordsByPeriod(ulong patientId, DateTime? minTime, DateTime? maxTime, int? limit, int? skip, bool feelProtos = false, bool headerOnly = false);
     }
+
+    /// <summary>
+    /// Расширения интерфейса загрузки данных из хранилища
+    /// </summary>
+    public static class EMCReaderExtensions
+    {
+        /// <summary>
+        /// Выгружает все записи пациента в пределах заданных дат, запрашивая их постранично
+        /// </summary>
+        /// <param name="reader">Источник записей</param>
+        /// <param name="patientId">Id пациента</param>
+        /// <param name="minTime">Начальная дата (при null выгружаются записи с начала времён)</param>
+        /// <param name="maxTime">Конечная дата (при null выгружаются записи включая конца всех времён)</param>
+        /// <param name="pageSize">Количество записей в одном запросе (больше нуля)</param>
+        /// <param name="feelProtos">Выгружать ли протоколы (иначе они будут null)</param>
+        /// <param name="headerOnly">Выгружать только головные записи</param>
+        /// <returns>Все записи за период</returns>
+        public static async Task<List<RENRILIORecord>> GetAllPatientRecordsByPeriod(this IEMCReader reader, ulong patientId, DateTime? minTime, DateTime? maxTime, int pageSize, bool feelProtos = false, bool headerOnly = false)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var result = new List<RENRILIORecord>();
+            while (true)
+            {
+                var page = (await reader.GetPatientRecordsByPeriod(patientId, minTime, maxTime, pageSize, result.Count, feelProtos, headerOnly)
+                    ?? Enumerable.Empty<RENRILIORecord>()).ToList();
+                result.AddRange(page);
+
+                // Неполная страница - данные закончились; переполненная - лимит не был применён
+                if (page.Count != pageSize)
+                    return result;
+            }
+        }
+    }
 }
